On the CanvasTen form the Shine marker and the tap progress can drift apart. Tapping tuzi again after yu sends the marker back to yu although niao is what counts next. Leaving the form halfway keeps the old progress for the next visit. After a finished round the marker stays hidden while a new round is tapped through.

The marker should always stand on the button that counts next, and any other tap should do nothing. Every opening should start at tuzi with the marker showing, and tapping tuzi after a finished round should bring it back. Players rely on it as their only guide.

The sequence keeps its progress in booleans, m_isTuzi and m_isYu, while the marker position is written separately in each Shine method. Nothing ties the two together. The rule I want is simple: one button is expected at any time, and the marker is on it. The present lines follow that rule when the player taps tuzi, yu, niao once each and in that order.

The clearest break is in ShineTuZi, which has no condition at all. Take the taps tuzi, yu, tuzi. After the first two, m_isTuzi and m_isYu are both true and the marker is on niao. The third tap moves the marker to the yu button and sets m_isTuzi to true again, but m_isYu is still true. The marker now asks for yu, yet a tap on niao passes its check and finishes the round. The player is told one thing and the code accepts another.

The second break is about leaving early. Only ShineNiao clears the flags; CloseForm reactivates the marker and closes the form but leaves m_isTuzi and m_isYu alone. RedHatChapterSys holds the view in a field and calls the Shine methods through it, so the same view object probably lives through several openings. If the player taps tuzi, leaves and comes back, m_isTuzi is still true, and yu counts at once without tuzi. OpenForm binds the click events and says nothing about where the marker belongs either.

The third break is the second round on the same open form. ShineNiao hides the marker and clears both flags, which allows a new round, but neither ShineTuZi nor ShineYu shows the marker again. The next round therefore runs with the marker moving about invisibly.

I could patch each case: clear m_isYu in ShineTuZi, clear everything in CloseForm, add a SetActive call to ShineTuZi. That leaves several values that must agree, and m_isNiao is already a flag that none of these methods touches. A single value naming the expected step cannot contradict itself, so I replace the booleans with a small private enum, TapStep, and a field m_step. One helper, WaitFor, places the marker, sets its visibility and records the step, so no method can do one without the others. I considered remembering the expected button object instead of an enum, but before the form is opened all those references are null and would compare equal, so a stray yu would get through its check; with the enum starting at Tuzi it is ignored, as it is today.

A repeated tuzi could either restart the round or be ignored. I choose to ignore it. Today tuzi, yu, tuzi, niao finishes the round, and ignoring the extra tap keeps that result while fixing what the player sees. With the new lines, the first tap sets m_step to Yu with the marker on yu, the second sets it to Niao with the marker on niao, the third finds m_step is not Tuzi and does nothing, and niao completes. Restarting would throw away progress that currently counts.

The starting state belongs in OpenForm: wait for tuzi, marker on its button, marker shown. That covers both a form object that is reused and one that is created anew, and it does not depend on how the previous visit ended. With it, the reactivation in CloseForm has no purpose left, so I take it out and CloseForm only closes the form. For the tuzi, leave, return example, m_step is Yu when the player leaves, OpenForm sets it back to Tuzi, and a first tap on yu is ignored. One thing to check on a device is that the tuzi button already has its final position when OpenForm places the marker, since the canvas layout could probably still settle afterwards.

Completion stays as it is on screen: ShineNiao returns the marker to the tuzi button and hides it, and the expected step becomes Tuzi. The difference comes with the next tap on tuzi, which moves the marker to yu and shows it. In WaitFor I record the step last, so that if the marker cannot be moved, progress does not advance either, which matches the order of the present statements. The three public Shine methods keep their names and empty parameter lists, so the calls in RedHatChapterSys need no change.

A test should pin down the marker position and visibility after each tap, not only the final result. The useful cases are the plain order, tuzi, yu, tuzi with the marker still on niao, yu or niao as the first tap with no movement, a visit left after tuzi and reopened with the marker back on tuzi, and a second round after niao in which the marker is visible from the first tap. The header comment mentions boolean flags, so it has to change along with the fields.

@@ -1,8 +1,8 @@
 /*
  * Drives a three-step tap sequence on the CanvasTen form. OpenForm caches the three buttons and a
  * Shine marker and binds each button's click to its own event. Each Shine method moves the marker
- * to the button expected next. Boolean flags make the steps count only in the order tuzi, yu,
- * niao.
+ * to the button expected next. A single step value makes the taps count only in the order tuzi,
+ * yu, niao, and changes together with the marker. Opening the form always starts at tuzi.
  */
 using UnityEngine;
 
@@ -12,11 +12,10 @@
     private GameObject m_tuziBtn, m_yunBtn, m_niaoBtn, m_Shine;
     private Transform m_ShineTransform;
     /// <summary>
-    /// Progress flags; ShineNiao clears them, which resets the sequence.
+    /// The button whose tap counts next; the marker stands on that button.
     /// </summary>
-    private bool m_isTuzi;
-    private bool m_isYu;
-    private bool m_isNiao;
+    private enum TapStep { Tuzi, Yu, Niao }
+    private TapStep m_step = TapStep.Tuzi;
 
     public RedHatTenView()
     { }
@@ -36,16 +35,13 @@
         tuzi.SetUIEvent(enUIEventType.Click, enUIEventID.RedHatChapter10_OnTuzi);
         yun.SetUIEvent(enUIEventType.Click, enUIEventID.RedHatChapter10_OnYu);
         niao.SetUIEvent(enUIEventType.Click, enUIEventID.RedHatChapter10_OnNiao);
+
+        // Every visit starts from the first step, however the previous one ended.
+        WaitFor(TapStep.Tuzi, m_tuziBtn, true);
     }
 
     public void CloseForm()
     {
-        if (m_Shine != null)
-        {
-            // Reactivates the marker that ShineNiao hides, undoing that hide before the form
-            // closes.
-            m_Shine.SetActive(true);
-        }
         if (m_uiForm != null)
         {
             Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
@@ -54,29 +50,38 @@
 
     public void ShineTuZi()
     {
-        // Tuzi needs no earlier step; it moves the marker onto the yu button.
-        m_Shine.transform.position = m_yunBtn.transform.position;
-        m_isTuzi = true;
+        // Starts a round. Ignored while a round is under way, so the marker never steps back.
+        // After a finished round this also shows the hidden marker again.
+        if (m_step == TapStep.Tuzi)
+        {
+            WaitFor(TapStep.Yu, m_yunBtn, true);
+        }
     }
     public void ShineYu()
     {
-        // Ignored until tuzi has been tapped.
-        if (m_isTuzi)
+        // Ignored unless tuzi was the last step taken.
+        if (m_step == TapStep.Yu)
         {
-            m_Shine.transform.position = m_niaoBtn.transform.position;
-            m_isYu = true;
+            WaitFor(TapStep.Niao, m_niaoBtn, true);
         }
     }
     public void ShineNiao()
     {
         // Ignored until yu has been tapped. The marker goes back to the tuzi button and is hidden,
-        // and the flags are cleared.
-        if (m_isYu)
+        // and the next round can begin.
+        if (m_step == TapStep.Niao)
         {
-            m_Shine.transform.position = m_tuziBtn.transform.position;
-            m_Shine.SetActive(false);
-            m_isTuzi = false;
-            m_isYu = false;
+            WaitFor(TapStep.Tuzi, m_tuziBtn, false);
         }
     }
+
+    /// <summary>
+    /// Puts the marker on the button of the given step and makes that step the expected one.
+    /// </summary>
+    private void WaitFor(TapStep step, GameObject button, bool showMarker)
+    {
+        m_Shine.transform.position = button.transform.position;
+        m_Shine.SetActive(showMarker);
+        m_step = step;
+    }
 }
